Several rows in the DC system table show a meaningful text but report a dummy number. Battery test state and previous battery test state always give 0, the LVD state always gives 0, and the three efficiency rows (optimal rectifier count, loss with and without optimisation) also give 0. Anything that reads values numerically, such as a PLC, a threshold or an export, cannot tell these states or figures apart. Each of these rows should report a numeric value that matches what its text shows. The row descriptions should say how the state codes are to be read.

Each row in this table gets two delegates: one that produces display text and one that produces a boxed number. For most rows the two agree. For a handful of rows, though, the numeric delegate is a placeholder. The battery test state row (id 72) and the previous battery test state row (id 81) return (object)0f, whatever SomeEnum.BatteryTestStateToString prints. The LVD state row (id 101) returns (object)(int)0 while its text can be any of four states. The three asset rows return (object)0: the efficiency-optimised rectifier count (121) and the system loss without and with optimisation (122, 123). Anyone reading the numbers sees a constant, and the data that the text is built from is never exposed numerically.

The cause is simply that these rows were wired for display only. Nothing in the numeric delegates reads a field. The fix is to make each numeric delegate read the same source as its text delegate, so the two views cannot drift apart.

For the battery test states, the text delegate passes myBatteryTestState, or myPreviousBatteryTestState, to SomeEnum.BatteryTestStateToString. That function maps a state value to a name, so the value is probably an enum. The natural number is its underlying integer. I keep the boxed type the row already produces, which is a float, so I write (object)(float)(int)myBatteryTestState. A consumer that unboxes this row as float today keeps working; it just stops seeing a constant. The description already lists the nine possible names. I extend it with one sentence saying that the numeric value is the state's integer code, so that a PLC author knows what to compare against. The previous-state row gets the same treatment and a matching sentence.

The LVD row is the one that needs structure. Its text is a nested conditional with a priority order. Force_Open_LVD wins and gives Forced Opened. Otherwise Must_Open_LVD gives Opened. Otherwise EA_17_LVDOpened.is_on gives Cannot Close. Otherwise the state is Closed. I could copy that nested conditional a second time into the numeric delegate with numbers instead of strings. Then the same decision would live in two places, and a later change to one would silently desynchronise the other. Instead I move the decision into a private method, LVDStateCode, that returns one of four named integer constants. The text delegate switches on that code and the numeric delegate boxes it. The priority order is expressed once.

For the code values I pick 0 for Closed, 1 for Cannot Close, 2 for Opened and 3 for Forced Opened. Closed as 0 means the most common healthy state keeps the value the row has always reported. The rising numbers follow rising severity and the same priority the checks use. The boxed type stays int, as it is today with (object)(int)0. The description becomes "Actual state of the LVD" followed by the mapping, because without it the numbers are meaningless to a reader of the table.

Here is an example. With Force_Open_LVD false, Must_Open_LVD true and the alarm on, the text today reads Opened and the number reads 0. With the new lines the text still reads Opened, because LVDStateCode returns LVD_STATE_OPENED before it looks at the alarm, and the number reads 2. With both flags false and the alarm on, the text stays Cannot Close and the number goes from 0 to 1. With all three false, both views give Closed and 0, as before.

For row 121 the text delegate prints NumberRect_EfficiencyOptimised. The numeric delegate should box that same count. It currently boxes the int 0, so I box (int)NumberRect_EfficiencyOptimised to keep the boxed type an int. The cast also covers the case where the counter is declared with another integral type.

Rows 122 and 123 are computed rather than read. Their text calls theRectifierModel.GetSystemLossSimple with the delivered power and a split of the running rectifier count, and formats the result with "F2". The "F2" format suggests the result is a floating value. The numeric delegate makes the same call with the same arguments and boxes the result as a float. This changes the boxed type from int to float for these two rows. They pass false for the flag, as do the other rows I touch here, so I do not expect a stored record to depend on their type. Any consumer still has to be checked, though, and it is probably generic over boxed numbers. I considered a shared helper that computes the loss once for both delegates. The return type of GetSystemLossSimple is not pinned down in this method, and the two delegates are invoked independently anyway. Repeating the call in each delegate is honest about what is evaluated and when.

Here is an example for the efficiency rows. With 5 active, 1 remote off and 4 optimised rectifiers, row 121 reports 4 instead of 0. Row 122 reports the float value of GetSystemLossSimple(power, 6, 0) instead of 0. Row 123 reports the float value of GetSystemLossSimple(power, 4, 2) instead of 0. The text of all three is unchanged.

The third argument of row 123 goes negative when NumberRect_EfficiencyOptimised exceeds Active plus RemoteOff. Nothing in the lines around it clamps that, and I keep it that way. Adding a clamp would change the existing text as well. The numeric value simply inherits whatever the model returns for that input, so text and number stay consistent even in that case.

Some comments change with the code. The comment on row 122 says the model is called every time the text is requested. After this work it is called whenever either the text or the number is requested, so I reword it. The long comment on the LVD row explains the nested conditional. I rewrite it to point at the method that now owns the priority order, and I keep its worked example, which still holds. The comment on row 123 describing the argument split remains true and stays.

Other visible changes are limited. The numeric values of rows 72, 81, 101, 121, 122 and 123 change, as the task asks. The descriptions of rows 72, 81 and 101 gain their code explanation. The display text of every row is identical to today's for the same inputs. Row ids, names, groups, units, flags and the licence option argument on 121 to 123 are left alone. So is the final block that disables row 121 and others on one master type. The constructor and the site-level loops over dicoDCSystems only construct systems and iterate them, so they are unaffected.

A test should pin down four things. LVDStateCode should return 3, 2, 1 and 0 for the four flag combinations that select each state, including the precedence cases where several flags are set at once. The text delegate of row 101 should produce exactly the strings the old conditional produced for each combination. The numeric delegates of rows 72 and 81 should box a float equal to the state's integer value. Row 121 should box an int equal to NumberRect_EfficiencyOptimised.

@@ -555,15 +555,18 @@
 			                 SomeEnum.Unit.None,
 			                 delegate() {
 				// The state text comes from SomeEnum.BatteryTestStateToString applied to
-				// myBatteryTestState, read each time the row is shown.
+				// myBatteryTestState, read each time the row is shown. The numeric delegate reads
+				// the same field, so both views always describe the same state.
 				return SomeEnum.BatteryTestStateToString (myBatteryTestState);
 			},
                               delegate ()
                               {
-                                  return (object)0f;
-                              },
-			                 false,
-			                 "This is about the result of the last battery test. 9 values are possible : NEVER_TESTED, SUCCESS, ON_GOING, FAILED_TIMEOUT, FAILED_VBUS_TOO_LOW, FAILED_LOAD_TOO_LOW, FAILED_AC_FAILURE, FAILED_CANCELED, FAILED_LVD_OPENED");
+                                  // The state's integer code, boxed as a float like the row
+                                  // always did.
+                                  return (object)(float)(int)myBatteryTestState;
+                              },
+			                 false,
+			                 "This is about the result of the last battery test. 9 values are possible : NEVER_TESTED, SUCCESS, ON_GOING, FAILED_TIMEOUT, FAILED_VBUS_TOO_LOW, FAILED_LOAD_TOO_LOW, FAILED_AC_FAILURE, FAILED_CANCELED, FAILED_LVD_OPENED. The numeric value is the integer code of the state.");
 			new ElementData (TableData, elementDataRecords,
 			                 73,
 			                 "Battery Test Discharged Capacity",
@@ -623,10 +626,11 @@
 			},
                               delegate ()
                               {
-                                  return (object)0f;
-                              },
-			                 false,
-			                 "The result of the previous battery test");
+                                  // Same integer code as row 72, boxed as a float.
+                                  return (object)(float)(int)myPreviousBatteryTestState;
+                              },
+			                 false,
+			                 "The result of the previous battery test. The numeric value is the integer code of the state.");
 
 			new ElementData (TableData, elementDataRecords,
 			                 82,
@@ -716,19 +720,29 @@
 			                             "LVD", "",
 			                             SomeEnum.Unit.None,
 			                             delegate() {
-				// Checks run in priority order. If Force_Open_LVD is set the text is Forced
-				// Opened. Otherwise, if Must_Open_LVD is set it is Opened. Otherwise, if
-				// EA_17_LVDOpened.is_on it is Cannot Close, and only when none hold is it Closed.
-				// So with Force_Open_LVD false, Must_Open_LVD false and the alarm on, the row
-				// reads Cannot Close.
-				return (!the_battery.Force_Open_LVD ? (!the_battery.Must_Open_LVD ? (!EA_17_LVDOpened.is_on ? "Closed" : "Cannot Close") : "Opened") : "Forced Opened");
+				// The text follows the code from LVDStateCode, whose checks run in priority
+				// order: Forced Opened, then Opened, then Cannot Close, and Closed only when none
+				// hold. So with Force_Open_LVD false, Must_Open_LVD false and the alarm on, the
+				// row reads Cannot Close.
+				switch (LVDStateCode ()) {
+				case LVD_STATE_FORCED_OPENED:
+					return "Forced Opened";
+				case LVD_STATE_OPENED:
+					return "Opened";
+				case LVD_STATE_CANNOT_CLOSE:
+					return "Cannot Close";
+				default:
+					return "Closed";
+				}
 			},
                                           delegate ()
                                           {
-                                              return (object)(int)0;
+                                              // Same code as the text: 0 Closed, 1 Cannot Close,
+                                              // 2 Opened, 3 Forced Opened.
+                                              return (object)LVDStateCode ();
                                           },
 			                             false,
-			                             "Actual state of the LVD");
+			                             "Actual state of the LVD. Numeric value: 0 Closed, 1 Cannot Close, 2 Opened, 3 Forced Opened");
 
 			// Rows 121 to 123 pass SomeEnum.LicOptions.Asset as an extra last argument, which no
 			// other row here does.
@@ -742,7 +756,7 @@
 			},
                                                              delegate ()
                                                              {
-                                                                 return (object)0;
+                                                                 return (object)(int)NumberRect_EfficiencyOptimised;
                                                              }, false,
 			                                                        "The optimal number of ON rectifier for Efficiency Optimization ", SomeEnum.LicOptions.Asset);
 
@@ -752,14 +766,15 @@
 			                                                    "Asset Data", "",
 			                                                    SomeEnum.Unit.Watt,
 			                                                    delegate() {
-				// Calls theRectifierModel.GetSystemLossSimple every time the text is requested,
-				// with the delivered power, Active plus RemoteOff as the second argument, and 0 as
-				// the third. With 5 active and 1 remote off, the call is (power, 6, 0).
+				// Calls theRectifierModel.GetSystemLossSimple every time the text or the number is
+				// requested, with the delivered power, Active plus RemoteOff as the second
+				// argument, and 0 as the third. With 5 active and 1 remote off, the call is
+				// (power, 6, 0).
 				return theRectifierModel.GetSystemLossSimple (the_output.power, NumberRect_Active + NumberRect_RemoteOff, 0).ToString ("F2", MinenorStaticVars.theNumberFormat);
 			},
                                                          delegate ()
                                                          {
-                                                             return (object)0;
+                                                             return (object)(float)theRectifierModel.GetSystemLossSimple (the_output.power, NumberRect_Active + NumberRect_RemoteOff, 0);
                                                          }, false,
 			                                                    "The optimal number of ON rectifier for Efficiency Optimization ", SomeEnum.LicOptions.Asset);
 
@@ -778,7 +793,8 @@
 			},
                                                       delegate ()
                                                       {
-                                                          return (object)0;
+                                                          // Same call and arguments as the text, unformatted.
+                                                          return (object)(float)theRectifierModel.GetSystemLossSimple (the_output.power, NumberRect_EfficiencyOptimised, NumberRect_Active + NumberRect_RemoteOff - NumberRect_EfficiencyOptimised);
                                                       }, false,
 			                                                 "The optimal number of ON rectifier for Efficiency Optimization ", SomeEnum.LicOptions.Asset);
 
@@ -918,5 +934,27 @@
 				ED_EfficiencyOptimizedNumberOfRectifier.disabled = true;
 			}
 		}
+
+		// Numeric codes of the LVD state row (id 101), rising with the priority of the checks.
+		private const int LVD_STATE_CLOSED = 0;
+		private const int LVD_STATE_CANNOT_CLOSE = 1;
+		private const int LVD_STATE_OPENED = 2;
+		private const int LVD_STATE_FORCED_OPENED = 3;
+
+		/// <summary>
+		/// Returns the code of the LVD state, read from the battery and the LVD alarm at the
+		/// moment of the call. A forced opening wins over a requested opening, which wins over
+		/// the alarm. Both delegates of row 101 use it, so text and number always agree.
+		/// </summary>
+		private int LVDStateCode ()
+		{
+			if (the_battery.Force_Open_LVD)
+				return LVD_STATE_FORCED_OPENED;
+			if (the_battery.Must_Open_LVD)
+				return LVD_STATE_OPENED;
+			if (EA_17_LVDOpened.is_on)
+				return LVD_STATE_CANNOT_CLOSE;
+			return LVD_STATE_CLOSED;
+		}
 	}
 }
